In side mode the soft-key columns beside the screen are always 20 game pixels wide, so a build for a wide or small display cannot give the keys more room without a code change. Let surface.inf set the width through an optional "view.side.width" line, from 1 to 60 game pixels. The key height should follow it. Files without a usable value must keep today's 20.

Side mode is already a matter of configuration: Load reads "view.side" from surface.inf and sets sideMode_. The width of the columns is not. GetSideSoftWidth picks either the constant SIDE_SOFT_WIDTH, which is 20, or 0 when side mode is off, and the only adjustment after that is the scaling to screen pixels. Whoever turns side mode on for a particular display therefore gets 20 game pixels whatever the shape of the screen, and those columns are what the player has to hit with a thumb.

The natural home for the choice is the entry that already holds the switch, read at the same moment through the same ReadSetting call. I prefer that to a public setter, because a setter would need some caller to know the right number and to call it before anything is laid out. I also considered deriving the width from the space left beside the screen, but that would change the look of every existing side-mode build, whereas an optional line changes nothing until somebody writes it. The constant keeps its name and value and becomes the default. That matters because the class is partial, and I still have to check whether its other part uses the constant where the configured width would now be the right one.

The value comes from a hand-edited text file, so it needs limits. A missing line gives null, which int.TryParse turns down, and text such as "wide" is turned down the same way. Zero or a negative number would leave side mode on with columns nobody can touch, and a very large number would eat the screen, so I accept 1 to 60 and treat everything else as if the line were absent. Sixty is a judgement: it is a quarter of the 240 pixels that callers use as the base width of a form. Falling back to 20 seems better than clamping, since a typo then gives the familiar layout and not an extreme one.

With side mode on and a scale ratio of 150, GetSideSoftWidth(false) gives 20 today and GetSideSoftWidth(true) gives 30, whatever surface.inf says. With "view.side.width" at 32 the same calls give 32 and 48. At 0 or 200 they go back to 20 and 30. With side mode off the result is 0 in every case, because the switch is still tested first. GetSideSoftHeight returns the width, so the keys grow in both directions; I note that in a comment, as it is now something a person editing the settings will notice. Code that places the game area next to the column probably asks for the same width and moves along with it.

Load has to assign the field every time, so that loading a second jar without the line returns to 20 and does not keep the previous width. The field also starts at 20, for code that uses the view without calling Load. Tests should pin the absent line, a valid 32, both ends of the range, 0, 61, non-numeric text, and a second Load that drops the line.

@@ -11,11 +11,15 @@
 	/// </summary>
 	public partial class GameView : SurfaceBase
 	{
-		/// <summary>Width of a side soft-key column, in game pixels.</summary>
+		/// <summary>Width of a side soft-key column when surface.inf sets none, in game pixels.</summary>
 		private const int SIDE_SOFT_WIDTH = 20;
+
+		/// <summary>The widest side soft-key column surface.inf may ask for, in game pixels.</summary>
+		private const int SIDE_SOFT_WIDTH_MAX = 60;
 
 		private static GameView instance_;
 		private static bool sideMode_;
+		private static int sideSoftWidth_ = SIDE_SOFT_WIDTH;
 
 		/// <summary>Where the latest touch on the view is, in game pixels.</summary>
 		public int lastTouchX;
@@ -30,10 +34,25 @@
 			return instance_ ?? (instance_ = new GameView());
 		}
 
-		/// <summary>Reads the surface settings of system.dat: entry "surface.inf", lines "key \t value"; "view.side" 1 turns side mode on.</summary>
+		/// <summary>
+		/// Reads the surface settings of system.dat: entry "surface.inf", lines "key \t value"; "view.side" 1 turns side mode on,
+		/// "view.side.width" is the width of a side soft-key column in game pixels (optional).
+		/// </summary>
 		public static void Load(JarInflater jar)
 		{
 			sideMode_ = ReadSetting(jar, "view.side") == "1";
+			sideSoftWidth_ = ReadSideSoftWidth(jar);
+		}
+
+		/// <summary>The column width set in surface.inf; the default when it is missing, not a number or out of range.</summary>
+		private static int ReadSideSoftWidth(JarInflater jar)
+		{
+			int w;
+			if (int.TryParse(ReadSetting(jar, "view.side.width"), out w) && w >= 1 && w <= SIDE_SOFT_WIDTH_MAX)
+			{
+				return w;
+			}
+			return SIDE_SOFT_WIDTH;
 		}
 
 		internal static string ReadSetting(JarInflater jar, string key)
@@ -79,10 +98,11 @@
 		/// <summary>Width of a side soft-key column (0 outside side mode), scaled to screen pixels when scaled.</summary>
 		public int GetSideSoftWidth(bool scaled)
 		{
-			int w = sideMode_ ? SIDE_SOFT_WIDTH : 0;
+			int w = sideMode_ ? sideSoftWidth_ : 0;
 			return scaled ? (int)(w * scaleRatio_ / 100f + 0.01f) : w;
 		}
 
+		/// <summary>Height of a side soft key: the keys are square, so it follows the column width.</summary>
 		public int GetSideSoftHeight(bool scaled)
 		{
 			return GetSideSoftWidth(scaled);
